The thieves data can say how many thieves the payload holds and hand them out by position or id, but not which ones can still be fought. A caller that looks only at the first entry misses a live thief sitting behind a dead one, and each caller has to combine status and flee time itself. We want one shared answer to whether a thief is still active, meaning not dead, not completed and with flee time left, and a way to get all active thieves in payload order, empty when there are none. Existing lookups and counts must keep their results.

ThievesInfo answers questions about position and total. Count returns the number of elements under "Thieves" in the payload, and Get returns the entry at an index, or null when the index is at or past the end. Neither says anything about the state of a thief, so a dead thief counts as much as one that is still running. On the Thief side there is isDead, true for Status 2, and isNew, true for Status 0, but nothing that brings the state and the remaining flee time together.

That gap already shapes a caller. UserInfoNotice decides whether its thief button is active by checking that thieves.Get(0) is not dead and has FleeTime above 0. The rule is sensible, but it is spelled out at the call site and looks at the first entry only. ThieveElement makes a similar distinction between Status 2 and a FleeTime of 0 or less. The meaning of "still fightable" belongs with the data, where both values live.

The rule needs one more piece. The comment above Status gives four values, and 3 stands for completed. A completed thief is not dead, so testing isDead alone would let it through whenever flee time remains. I give that state its own isFinished property in the style of isDead and isNew, then define isActive as not dead, not finished and FleeTime above 0. The comparison is strict, so a thief with exactly 0 left is not active, which agrees with how both callers treat 0. The comment on Status also says that 2 and 3 are final.

For the collection I want GetActive to return a list of the matching thieves. An ActiveCount paired with an index-based lookup would mirror Count and Get, but walking the active thieves that way would rescan the array for each index and invite callers to mix up the two kinds of index. A single list gives the count, the first match and the iteration in one pass. System.Collections.Generic is already in use here for the dictionary, so List needs nothing new.

I considered working out the active thieves once while the object is being built. That would read Status and FleeTime for the entries up front, and a payload with a missing or malformed value would then probably fail on construction instead of on first use. Filtering on request leaves construction as it is. It also means GetActive reads those values on each call, so a caller that needs the result several times should keep the list.

Take a payload with three entries: the first has Status 2 and FleeTime 600, the second Status 1 and FleeTime 300, the third Status 3 and FleeTime 120. Today Count is 3 and Get(0) is the dead thief, so a check on the first entry concludes that nothing is left to fight. With the new method GetActive returns a list holding only the second thief. If the second entry had FleeTime 0, the list would be empty, while Count would still be 3.

The array can be null: the comment on the fields says both stay null when "Thieves" is not an array or is empty. GetActive therefore checks m_szThieves and returns an empty list in that case, so callers can loop or read the list's Count without a null test. This differs from Get and GetByID, which return null, and the field comment has to mention it. FleeTime is the value from the payload, so isActive does not turn false by itself as time passes; fresh data is still needed for that.

Tests should pin down Status 0 and 1 with positive flee time as active, Status 2 and 3 as inactive whatever the flee time, and FleeTime 0 as inactive. For the list, they should check payload order, the dead-first case and an empty "Thieves" array. UserInfoNotice keeps its own rule for now; moving it to the list would also change what it shows for a completed first thief, so that deserves a separate decision.

@@ -58,6 +58,7 @@
     }
     /// <summary>
     /// 0新昭示,1昭示中,2已死亡,3已完成
+    /// 2 and 3 are final: such a thief can no longer be fought, see isActive.
     /// </summary>
     public int Status
     {
@@ -67,6 +68,19 @@
     {
         // True only for Status 2; isNew is true only for Status 0.
         get { return Status == 2; }
+    }
+    public bool isFinished
+    {
+        // True only for Status 3.
+        get { return Status == 3; }
+    }
+    /// <summary>
+    /// True while the thief can still be fought: neither dead nor finished, with flee time left.
+    /// FleeTime is the value from the payload, so this does not change as time passes.
+    /// </summary>
+    public bool isActive
+    {
+        get { return !isDead && !isFinished && FleeTime > 0; }
     }
     public bool isNew
     {
@@ -189,7 +203,7 @@
 {
     /// <summary>
     /// Both stay null when "Thieves" is not an array or is empty, and Get and GetByID then return
-    /// null.
+    /// null, while GetActive returns an empty list.
     /// </summary>
     private Thief[] m_szThieves;
     private Dictionary<string, Thief> m_dictThieves;
@@ -227,6 +241,27 @@
         get { return m_pobjData["Thieves"].Count; }
     }
 
+    /// <summary>
+    /// All thieves that can still be fought, in payload order. The list is built anew on each call
+    /// and is empty, never null, when no thief is active.
+    /// </summary>
+    public List<Thief> GetActive()
+    {
+        List<Thief> activeThieves = new List<Thief>();
+        if (m_szThieves != null)
+        {
+            for (int i = 0; i < m_szThieves.Length; i++)
+            {
+                if (m_szThieves[i].isActive)
+                {
+                    activeThieves.Add(m_szThieves[i]);
+                }
+            }
+        }
+
+        return activeThieves;
+    }
+
     public Thief Get(int n32Index)
     {
         // An index at or past the array length returns null.
